A tax-base reducer record holds a start date and three amounts to deduct, for a new property, a residential lot and a rent, but it cannot say what they do to a tax base. Every caller has to check the date, subtract and stop at zero by itself, and a missing start date looks like a very old one.

Let the record give the reduced base for each of the three kinds of operation on a given date. The start day counts. A record without a start date reduces nothing, a positive base never drops below zero, and zero or negative bases or reducers leave the base unchanged. Existing members keep working as they do.

The record carries four values that only make sense together: `DataInicio_rs` says from when the reducers count, and `ValorImovelNovo_rs`, `ValorLoteResidencial_rs` and `ValorAluguel_rs` say how much to take off. Today they are plain auto-properties with nothing that combines them. Whoever needs a reduced base has to write the rule at the point of use, and that rule has more corners than a subtraction suggests.

The first corner is the start date. The constructor turns a NULL `DataInicio_rs` into `DateTime.MinValue`, and its comment already warns that callers cannot tell this apart from a real minimum date. The natural check, `DataInicio_rs <= dataOperacao`, is true for every possible date when the start is `DateTime.MinValue`. So a record that lacks a start date would be taken as in force forever, which is the opposite of a careful reading.

The second corner is the floor. Suppose a residential lot has a base of 20000 and the record has `ValorLoteResidencial_rs` at 30000. A caller who simply subtracts gets -10000, and a negative base then flows into whatever tax is computed from it. The sensible answer is 0, because a reducer can use up the base but should not turn it into a credit.

I want the rule to sit on the record, since it owns both the date and the amounts. One public method answers whether the record is in force on a date, and three public methods, one per amount, return the reduced base. The three share one private method, so the date check and the floor exist once and cannot drift apart between property, lot and rent.

One alternative is a single public method with an enum for the kind of operation. That needs a new public type and a switch with a branch for unknown values, only to choose between three properties. Three named methods beside their amounts make the choice at compile time, and each one is a single line that passes its own property on. Another alternative is to let callers pass the reducer amount themselves, but that invites passing the rent amount for a lot, so the method that takes the amount stays private.

I also prefer methods to computed properties for the in-force check. It needs the operation date as an argument anyway, and reading the clock inside the record would be wrong for operations entered late. There is a side benefit: the properties carry `DataMember` names that look like column names, and the data layer probably walks public properties to build its statements. Methods should stay out of that, and out of property-based serialization too.

For the date comparison I use `.Date` on both sides. The start is a day, not a moment, so a sale at any hour of that day must count. If `DataInicio_rs` were stored as 1 January 2027 at 08:00 and the operation carried midnight of the same day, a raw comparison would reject it, while comparing the dates accepts it.

A start of `DateTime.MinValue` returns false before that comparison runs. This gives up the ability to treat 1 January of year 1 as a genuine start, which is no loss for a tax rule. It also covers a record made with the empty constructor whose date was never assigned, because the property then holds the same default value. The constructor comment should say how this value is now read, since that is where the ambiguity begins.

The amounts have a milder version of the same ambiguity, as NULL decimals load as 0. Here nothing needs separating: an unset reducer and a reducer of zero both deduct nothing. A negative reducer, on the other hand, would raise the base if it were subtracted, and that cannot be what a reducer means. I therefore return the base as it came whenever the reducer is zero or less.

A zero or negative base is also returned as it came. A negative base may stand for a reversal, and raising it to 0 would silently discard it. Because that case leaves early, the final step only ever sees a positive base and a positive reducer, and subtracting the smaller of the two from the base cannot go below zero. I do no rounding, because the record has no say in how many decimals the caller keeps.

Two worked cases show the difference. Take a record that starts on 1 January 2027 with `ValorImovelNovo_rs` at 100000. For a new property with a base of 350000 sold that day at 15:30, the record today offers only the raw date and amount, and the new method returns 250000. For the same sale on 31 December 2026 it returns 350000. The lot from before, with a base of 20000 and a reducer of 30000, returns 0 once the record is in force instead of the -10000 of a bare subtraction.

One limit has to be stated in the documentation. The record has a start date and no end date, so an older record still counts as in force after a newer one begins. It knows nothing of other records, so choosing the most recent one stays with the caller. Each call also covers a single sale or rent, because summing several operations first and reducing once would deduct too little.

Compatibility is simple. The constructor assigns the same values as before, the properties keep their names, types and attributes, and the additions are new members only. I leave `IRedutoresBaseCalculoDto` alone, because a new interface member would break any other class that implements it. The consequence is that code holding only the interface does not get these methods and needs the concrete type.

Tests should pin the day before the start, the start day with a time of day, and a later day. They should cover a start of `DateTime.MinValue` with a non-zero reducer, where the base must come back unchanged. They should also check a reducer larger than the base, one equal to it, a zero and a negative base, and a negative reducer. Finally, a record with three different amounts should go through all three methods, so that a mix-up between property, lot and rent would fail at once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tax-base reducer record. It is built either empty or from a SqlDataReader row, and compares
-    /// by value.
+    /// by value. It also works out the reduced tax base of a single sale or rent, when the record is
+    /// in force on the date of that operation.
     /// </summary>
     public class RedutoresBaseCalculoDto : IRedutoresBaseCalculoDto
     {
@@ -30,9 +31,11 @@
             // columns. A missing column throws instead of falling back to a default.
             Num_rs = reader.IsDBNull(reader.GetOrdinal("Num_rs")) ? 0 : reader.GetInt32(reader.GetOrdinal("Num_rs"));
             // A NULL date becomes DateTime.MinValue, not null, so callers cannot tell "no date"
-            // apart from a real minimum date.
+            // apart from a real minimum date. EstaVigenteEm reads that value as "no date", so such a
+            // record never reduces a base.
             DataInicio_rs = reader.IsDBNull(reader.GetOrdinal("DataInicio_rs")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataInicio_rs"));
-            // NULL decimals become 0, so a stored NULL and a stored zero load the same way.
+            // NULL decimals become 0, so a stored NULL and a stored zero load the same way. Neither
+            // of them reduces a base.
             ValorImovelNovo_rs = reader.IsDBNull(reader.GetOrdinal("ValorImovelNovo_rs")) ? 0.0M : reader.GetDecimal(reader.GetOrdinal("ValorImovelNovo_rs"));
             ValorLoteResidencial_rs = reader.IsDBNull(reader.GetOrdinal("ValorLoteResidencial_rs")) ? 0.0M : reader.GetDecimal(reader.GetOrdinal("ValorLoteResidencial_rs"));
             ValorAluguel_rs = reader.IsDBNull(reader.GetOrdinal("ValorAluguel_rs")) ? 0 : reader.GetDecimal(reader.GetOrdinal("ValorAluguel_rs"));
@@ -55,24 +58,76 @@
         public DateTime DataInicio_rs { get; set; }
 
         /// <summary>
+        /// Informa se os redutores deste registro já valem na data da operação.
+        /// O registro não conhece os demais: se houver vários vigentes, cabe a quem chama
+        /// escolher o mais recente.
+        /// </summary>
+        /// <param name="dataOperacao">Data da operação, comparada sem a hora</param>
+        /// <returns>True a partir do dia de DataInicio_rs; false se não houver data de início</returns>
+        public bool EstaVigenteEm(DateTime dataOperacao)
+        {
+            // A NULL or never assigned start date is DateTime.MinValue here. Without this check it
+            // would pass the comparison below for every date.
+            if (DataInicio_rs.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return DataInicio_rs.Date <= dataOperacao.Date;
+        }
+
+        /// <summary>
         /// Valor do imovel novo
         /// </summary>
         [DataMember(Name = "ValorImovelNovo_rs")]
         public decimal ValorImovelNovo_rs { get; set; }
 
         /// <summary>
+        /// Calcula a base de cálculo da venda de um imóvel novo, já descontado o redutor
+        /// </summary>
+        /// <param name="valorBase">Base de cálculo de uma única venda, antes do redutor</param>
+        /// <param name="dataOperacao">Data da venda</param>
+        /// <returns>A base reduzida, ou a própria base se não houver o que descontar</returns>
+        public decimal ReduzirBaseImovelNovo(decimal valorBase, DateTime dataOperacao)
+        {
+            return ReduzirBase(valorBase, ValorImovelNovo_rs, dataOperacao);
+        }
+
+        /// <summary>
         /// Valor do lote
         /// </summary>
         [DataMember(Name = "ValorLoteResidencial_rs")]
         public decimal ValorLoteResidencial_rs { get; set; }
 
         /// <summary>
+        /// Calcula a base de cálculo da venda de um lote residencial, já descontado o redutor
+        /// </summary>
+        /// <param name="valorBase">Base de cálculo de uma única venda, antes do redutor</param>
+        /// <param name="dataOperacao">Data da venda</param>
+        /// <returns>A base reduzida, ou a própria base se não houver o que descontar</returns>
+        public decimal ReduzirBaseLoteResidencial(decimal valorBase, DateTime dataOperacao)
+        {
+            return ReduzirBase(valorBase, ValorLoteResidencial_rs, dataOperacao);
+        }
+
+        /// <summary>
         /// Valor do aluguel
         /// </summary>
         [DataMember(Name = "ValorAluguel_rs")]
         public decimal ValorAluguel_rs { get; set; }
 
         /// <summary>
+        /// Calcula a base de cálculo de um aluguel, já descontado o redutor
+        /// </summary>
+        /// <param name="valorBase">Base de cálculo de um único aluguel, antes do redutor</param>
+        /// <param name="dataOperacao">Data do aluguel</param>
+        /// <returns>A base reduzida, ou a própria base se não houver o que descontar</returns>
+        public decimal ReduzirBaseAluguel(decimal valorBase, DateTime dataOperacao)
+        {
+            return ReduzirBase(valorBase, ValorAluguel_rs, dataOperacao);
+        }
+
+        /// <summary>
         /// Usuário que cadastrou a alteração
         /// </summary>
         [DataMember(Name = "UsrCad_rs")]
@@ -83,6 +138,31 @@
         /// </summary>
         [DataMember(Name = "DataCad_rs")]
         public DateTime DataCad_rs { get; set; }
+
+        /// <summary>
+        /// Desconta o redutor da base de cálculo, se o registro estiver vigente na data
+        /// </summary>
+        /// <param name="valorBase">Base de cálculo antes do redutor</param>
+        /// <param name="valorRedutor">Valor a descontar</param>
+        /// <param name="dataOperacao">Data da operação</param>
+        /// <returns>A base reduzida, ou a própria base se não houver o que descontar</returns>
+        private decimal ReduzirBase(decimal valorBase, decimal valorRedutor, DateTime dataOperacao)
+        {
+            if (!EstaVigenteEm(dataOperacao))
+            {
+                return valorBase;
+            }
+
+            // A zero or negative base has nothing to deduct from, and a negative reducer would
+            // raise the base instead of reducing it.
+            if (valorBase <= 0 || valorRedutor <= 0)
+            {
+                return valorBase;
+            }
+
+            // The deduction is limited to the base itself, so the result never drops below zero.
+            return valorBase - Math.Min(valorBase, valorRedutor);
+        }
 
         #region IDataBase
         /// <summary>
